The rules for when a GPU submission may be released are spread over several methods of `GpuSubmissionLifetime`. The fence check is written separately for waiting, disposing and retiring, and only waiting records that the fence was reached. A retired submission therefore still counts as submitted, and the run-once rule for the release callback is a separate flag tested in two places. Please state each rule once, so that disposing and retiring cannot drift apart. Parking, thread ownership, exceptions, messages and the order of release must all stay as they are for current callers.

The class answers one question, whether the GPU has finished with this submission, and does one thing when it has, which is to run the release callback. At present the question is asked in three forms. `Wait` tests `source.IsComplete(value)` and throws if it is false, `Dispose` tests `submitted && !source.IsComplete(value)` and parks, and `TryRetire` tests `!source.IsComplete(value)` next to the thread check. Each is correct, but a reader has to compare them to see that they express the same rule.

The bookkeeping differs as well. `Wait` clears `submitted` once the fence is reached, while `Dispose` and `TryRetire` go straight to `Release` and leave it set. After a retirement the object is therefore both submitted and released, and only the `released` flag keeps a later `Dispose` from asking the fence again. That flag is tested at the top of `Dispose` and again inside `Release`, so the run-once rule also has two homes.

I want two small private steps. `TrySettle` asks the fence and, if the value is reached, clears `submitted`; it is the only place that calls `IsComplete` and the only place that clears the flag. `TryRelease` says no if a submitted value is still unreached, and otherwise runs the callback if it has not run yet. `Wait` needs only the first. `Dispose` and `TryRetire` both use the second, which leaves each with just what is its own: parking under `guard.SyncRoot` for one, the owner-thread check for the other.

For run-once I let the callback field carry the information. `release` becomes nullable, and `TryRelease` takes the delegate out, sets the field to null and then invokes it. That replaces `released` without a second piece of state to keep in step, and a retired submission no longer holds on to whatever the delegate captures. Null is set before the call, just as `released` is set before `release()` today, so a callback that re-enters `Dispose` returns at once, and one that throws is not run again. `completion.Dispose()` still follows the callback.

A single state enum for idle, submitted and released is the obvious alternative, and I decide against it. `MarkSubmitted` would then have to avoid moving a released object back to submitted, which two independent facts do not require. `RetainsOwner` does not fit such an enum either: it stays true after a parked submission retires, and `GpuCompositionResources` exposes it through its own property, so folding it into a state that moves on could change what that class reports.

Take a submission marked with value 7 while the fence stands at 6. Today `Dispose` sees `submitted` true and `IsComplete(7)` false, sets `RetainsOwner` and parks. With the new lines `TryRelease` calls `TrySettle`, gets false, and `Dispose` does the same two things in the same order. When the fence reaches 7, `TryRetire` on the owner thread returns true and runs the callback in both versions. Afterwards today's object has `submitted` true and `released` true; the new one has `submitted` false and `release` null.

If the fence is already at 7 when `Wait` runs, both versions clear `submitted`, and the following `Dispose` releases without another look at the fence. An object disposed before anything is submitted also releases directly, because `TryRelease` tests `submitted` before calling `TrySettle`. I keep `TrySettle` itself free of that test so that `Wait` still asks the fence every time, with the same `InvalidOperationException` and text. The timeout branch, which disables the guard first, is not affected.

One narrow difference is worth stating. `TryRetire` on an object whose fence has already been seen as reached no longer asks the source again; it returns true straight away on the owner thread. Fence values probably only move forward, so the answer is the same. The guard calls `TryRetire` on its parked submission, and an object is parked only while `submitted` is true, so the first retirement attempt on the owner thread always consults the fence unless a `Wait` has succeeded in between. I also keep the early return in `Dispose` outside the lock, so a repeated call after release still does not take `guard.SyncRoot`.

Tests should use a fake completion source with a settable fence value. They should pin that disposing at 6 for value 7 parks and does not run the callback, that `TryRetire` from another thread returns false even at 7, and that the owner thread then runs it exactly once. A further `Dispose` must not run it again, and `RetainsOwner` must still be true. A last case should cover `Wait` followed by `Dispose`, checking that disposal makes no extra completion query.

@@ -12,7 +12,10 @@
 
     private readonly IGpuCompletionSource source;
     private readonly GpuSubmissionGuard guard;
-    private readonly Action release;
+    /// <summary>
+    /// Null once the callback has been taken to run, which is what limits it to a single run.
+    /// </summary>
+    private Action? release;
     /// <summary>
     /// Captured at construction; TryRetire refuses on any other thread, so parked work is released
     /// only from the creating thread.
@@ -20,8 +23,10 @@
     private readonly int ownerThread = Environment.CurrentManagedThreadId;
     private readonly AutoResetEvent completion = new(false);
     private ulong value;
+    /// <summary>
+    /// True from MarkSubmitted until the fence is seen to have reached the value.
+    /// </summary>
     private bool submitted;
-    private bool released;
 
     internal GpuSubmissionLifetime(IGpuCompletionSource source, GpuSubmissionGuard guard, Action release)
     {
@@ -48,43 +53,52 @@
             guard.Disable();
             throw new TimeoutException("GPU composition did not complete within five seconds.");
         }
-        if (!source.IsComplete(value))
+        if (!TrySettle())
             throw new InvalidOperationException("GPU fence completion was not reached.");
-        // Cleared so that a later Dispose releases without checking the fence.
-        submitted = false;
     }
 
     public void Dispose()
     {
-        if (released)
+        if (release is null)
             return;
         lock (guard.SyncRoot)
         {
-            // Parked instances keep RetainsOwner true and are not released here.
-            if (submitted && !source.IsComplete(value))
-            {
-                RetainsOwner = true;
-                guard.Park(this);
+            if (TryRelease())
                 return;
-            }
-            Release();
+            // Parked instances keep RetainsOwner true, even after a later TryRetire releases them.
+            RetainsOwner = true;
+            guard.Park(this);
         }
     }
 
     internal bool TryRetire()
     {
-        if (Environment.CurrentManagedThreadId != ownerThread || !source.IsComplete(value))
+        return Environment.CurrentManagedThreadId == ownerThread && TryRelease();
+    }
+
+    /// <summary>
+    /// Returns false while a submitted value is unreached. Otherwise runs the callback, unless it
+    /// has already run, and returns true.
+    /// </summary>
+    private bool TryRelease()
+    {
+        if (submitted && !TrySettle())
             return false;
-        Release();
+        if (release is { } callback)
+        {
+            release = null;
+            callback();
+            completion.Dispose();
+        }
         return true;
     }
 
-    private void Release()
+    private bool TrySettle()
     {
-        if (released)
-            return;
-        released = true;
-        release();
-        completion.Dispose();
+        if (!source.IsComplete(value))
+            return false;
+        // Cleared so that a later TryRelease does not check the fence again.
+        submitted = false;
+        return true;
     }
 }
